The document that the example prints for the fax extension is not a usable print job. It is meant to start and end with a PCL printer reset, but the bytes written are a stray letter, and the only content is the profile name. Make the example print a proper PCL job, paged, wrapped and in a fixed single-byte character set. Let a text file given as second argument supply the document and its name, with "-" as first argument keeping the built-in fax file. A missing text file should be reported, with exit code 1, before anything else runs.

The example plays the client's side of a fax send, and the one thing the client really contributes there is a print file. PrintDoc writes that file with File.WriteAllText, putting "\x1bE" before and after the profile name. The intent is clearly the PCL reset, an escape character followed by a capital E. That is not what the string holds.

The cause is how C# reads the \x escape. It takes one to four hexadecimal digits, and E is a hexadecimal digit, so "\x1bE" is the single character U+01BE. WriteAllText then encodes it as UTF-8, which gives the bytes C6 BE. For the profile named Contract the file is C6 BE, the eight letters, then C6 BE again: twelve bytes with no escape character in them. Whatever interprets this as PCL sees some odd text and no command at all.

Correcting the escape alone would make the reset valid, but the job would still be one word with no page end of its own, in whatever character set the interpreter assumes. An example of sending a document should have a document to send. So I want the text to come from a file when one is given, and a small layout step that turns lines of text into a job. The \u form always takes exactly four digits, so "\u001bE" is the escape character and then E, and a comment beside the constant should explain why that form is used.

The layout belongs in its own small class, PclJob, and not in DmProfile. The profile stands in for a client object and should only know its name and its text; paging and wrapping are what a printer driver would do. PrintDoc then writes the finished bytes to the same path as before with WriteAllBytes. Going through bytes matters, because the job selects ISO 8859-1 with a PCL command and the text has to be encoded to match. UTF-8 would turn each accented letter into two wrong ones.

For the page I choose 60 lines of at most 75 columns at ten characters per inch. Those numbers fit a portrait Letter page as well as an A4 one at the usual six lines per inch, so the job does not need to select a paper size. The font command asks for fixed pitch, since counting columns makes no sense with a proportional font.

Page breaks need some care. If every row ended in a line feed, the one after row 60 could already push the printer onto the next page on Letter, and the form feed after it would then eject a blank sheet. I therefore put the separator before each row except the first: carriage return and line feed within a page, carriage return and form feed when the number of rows so far is a multiple of 60. The last page is closed with one form feed before the final reset. The carriage return goes with the form feed because a form feed by itself does not have to move the cursor back to the left margin.

With no arguments the document is still called Contract and its text is still that one word. The bytes become 1B 45, the two font commands, Contract, 0D 0C and 1B 45, which comes to 26 bytes. With a text file of 61 short lines as second argument, the present code never looks at that argument and prints Contract anyway. The new code puts sixty lines on the first page, a form feed, the sixty-first line on the second, and the closing form feed, so the job holds exactly two form feeds.

A text file can contain characters that would act as printer commands. A raw escape character in the input would start a PCL sequence in the middle of the document. I expand tabs to eight-column stops and turn every other control character into a space before wrapping, so the column count is taken on what is really printed. Characters that the single-byte set lacks come out as the encoder's substitute, which seems acceptable for an example.

Wrapping breaks at the last space that leaves a row of 75 columns or fewer, and cuts hard at 75 when there is none, so a word of 80 letters becomes rows of 75 and 5. An empty line still yields one empty row, which preserves paragraph spacing. An empty file yields no rows at all, and the closing form feed then gives one blank page.

The argument order is settled by the existing usage: the first argument is the fax file to import, and it has to stay that. The document therefore comes second. Without anything further, a person who only wants to print a document would also have to name a fax file, and a path that does not exist is filled with a four-byte stub. Accepting "-" as the first argument selects the default path in the temporary directory instead. The only thing lost is importing a file literally named "-", which can still be reached through a longer path.

A mistyped document path is checked before the RfMenu object is created. Reading the file inside PrintDoc would be lazier, but the exception would then pass through the extension, which probably handles print failures in its own way and could hide the reason. A plain message and exit code 1 is clearer. The profile takes the file name without its extension, so the printed and activity messages name the right document. The text parameter of the DmProfile constructor is optional and falls back to the name, so CreateProfile, which passes only a form name, needs no change.

Tests should pin down the first two and last two bytes as 1B 45, a single form feed for 60 rows and two for 61, a 76-letter word splitting into 75 and 1, and an escape character in the input not reaching the output. Whether the extension inspects the print file beyond passing it on still has to be checked, but a valid job should suit it better than the present bytes.

@@ -3,11 +3,13 @@
 // document menu for one selected profile (GetMenuItems), runs the "Send Fax via WelleTec" verb on it
 // (ExecuteMenuItem: the profile prints itself to the extension's file printer port), and hands a fax file to the
 // fax import (IRFWrapper.ImportFile, as the fax utility started by ImportFax with -edocsImportFax does).
-// Usage: RFeDocsOMExtender.Example.exe [fax file to import]
+// Usage: RFeDocsOMExtender.Example.exe [fax file to import, or - for the built-in one [text file to print]]
+// The text file becomes the selected document; without one a one-word document named Contract is printed.
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Hummingbird.DM.Extensions.Interop.DOCSObjects;
 using RFeDocsOMExtender;
 
@@ -17,7 +19,15 @@
     {
         var app = new DmApplication();
         var menu = new DmMenu();
-        var profiles = new DmProfiles { new DmProfile("Contract") };
+        if (args.Length > 1 && !File.Exists(args[1]))
+        {
+            Console.WriteLine("Document not found: " + args[1]);
+            return 1;
+        }
+        var document = args.Length > 1
+            ? new DmProfile(Path.GetFileNameWithoutExtension(args[1]), File.ReadAllLines(args[1]))
+            : new DmProfile("Contract");
+        var profiles = new DmProfiles { document };
         var extension = new RfMenu();
         ((IOMEventHandler)extension).Init(app);
         ((IOMDocumentMenuSink)extension).GetMenuItems(profiles, menu);
@@ -25,7 +35,7 @@
             Console.WriteLine("Menu verb: " + verb.ID + " \"" + verb.Text + "\" state " + verb.State);
 
         Run("Send fax", () => Console.WriteLine("ExecuteMenuItem returned " + ((IOMDocumentMenuSink)extension).ExecuteMenuItem(profiles, "WELLETECSend")));
-        var fax = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "RFeDocsImport.tif");
+        var fax = args.Length > 0 && args[0] != "-" ? args[0] : Path.Combine(Path.GetTempPath(), "RFeDocsImport.tif");
         if (!File.Exists(fax))
             File.WriteAllBytes(fax, new byte[] { 0x49, 0x49, 0x2A, 0 });
         Run("Fax import", () => Console.WriteLine("ImportFile returned " + RFWrapperFactory.Create().ImportFile("localhost", fax, 1)));
@@ -67,14 +77,22 @@
 class DmProfile : IProfile
 {
     private readonly string name;
-    public DmProfile(string name) { this.name = name; }
+    private readonly string[] text;
+
+    // A profile without a text of its own prints its name.
+    public DmProfile(string name, string[] text = null)
+    {
+        this.name = name;
+        this.text = text ?? new[] { name };
+    }
+
     public IVersion CurrentVersion { get { return null; } }
     public Columns Columns { get { return null; } }
 
     // The DM client prints the document on the default printer, which the extension has made its file printer.
     public bool PrintDoc()
     {
-        File.WriteAllText(Path.Combine(Path.GetTempPath(), "RFeDocsOMExtender.pcl"), "\x1bE" + name + "\x1bE");
+        File.WriteAllBytes(Path.Combine(Path.GetTempPath(), "RFeDocsOMExtender.pcl"), PclJob.Build(text));
         Console.WriteLine("DM client: printed " + name);
         return true;
     }
@@ -83,6 +101,61 @@
     public bool Save(short sFlags) { return true; }
     public void AddUserDefinedActivity(string bstrDescription) { Console.WriteLine("DM client: activity on " + name + ": " + bstrDescription); }
     public short ShowProfile(short sFlags) { return 1; }
+}
+
+// Lays plain text out as a PCL print job, the part of the printer driver.
+static class PclJob
+{
+    // Not "\x1bE": C# takes the E as a third hex digit and makes it the one character U+01BE.
+    private const string Reset = "\u001bE";
+    // ISO 8859-1, fixed pitch, 10 characters per inch.
+    private const string Font = "\u001b(0N\u001b(s0p10H";
+    // Fits a portrait page of both Letter and A4.
+    private const int LinesPerPage = 60;
+    private const int ColumnsPerLine = 75;
+    private const int TabWidth = 8;
+
+    public static byte[] Build(IEnumerable<string> text)
+    {
+        var job = new StringBuilder(Reset + Font);
+        var rows = 0;
+        foreach (var line in text)
+            foreach (var row in Wrap(Clean(line)))
+            {
+                // Separators go before a row: a line feed after the last one could eject the page by itself.
+                if (rows > 0)
+                    job.Append(rows % LinesPerPage == 0 ? "\r\f" : "\r\n");
+                job.Append(row);
+                rows++;
+            }
+        job.Append("\r\f").Append(Reset);
+        return Encoding.GetEncoding("ISO-8859-1").GetBytes(job.ToString());
+    }
+
+    // Expands tabs and blanks the other control characters, which the printer would take as commands.
+    private static string Clean(string line)
+    {
+        var clean = new StringBuilder();
+        foreach (var c in line)
+            if (c == '\t')
+                clean.Append(' ', TabWidth - clean.Length % TabWidth);
+            else
+                clean.Append(char.IsControl(c) ? ' ' : c);
+        return clean.ToString();
+    }
+
+    private static IEnumerable<string> Wrap(string line)
+    {
+        while (line.Length > ColumnsPerLine)
+        {
+            var cut = line.LastIndexOf(' ', ColumnsPerLine);
+            if (cut <= 0)
+                cut = ColumnsPerLine;
+            yield return line.Substring(0, cut);
+            line = line.Substring(cut).TrimStart(' ');
+        }
+        yield return line;
+    }
 }
 
 class DmVerb : IBCVerb
